Paging through the local highscores and working out the rank of the last score both do more work, in more lines, than their answers need. The same selection of entries is spelled out three times with different offsets. One page request also computes a highest rank that nothing uses, and the last score is searched for twice to get one position. This makes the paging rules hard to check and easy to break in one place only. Simplify this so that each rule is stated once. Pages, previous/next flags, ranks and the deferred callback must stay exactly as they are.

Get answers three questions about one list: which entries are on the requested page, whether there is a page before it, and whether there is one after it. Today each answer writes its own Skip and Take chain over Scores, and only the starting index really differs. The first chain feeds a foreach that copies entries into a List, which the callback then turns into an array. The other two are counted and compared with zero.

The loop also keeps a local called last, the maximum rank seen on the page. Nothing reads it afterwards: the callback receives only the entries and the two flags. It is dead work, and it misleads, because a reader will look for the place where the rank matters to paging. Without it the loop is only a copy, which ToArray does directly.

LastRank has a smaller version of the same problem. It asks Contains whether the stored entry is in the list and then asks IndexOf where it is. IndexOf already answers both questions, since a negative index means the entry is absent. Two searches also leave the reader wondering whether they could disagree. One search with one test on its result removes that doubt, and the comment about comparing by value then belongs to IndexOf instead of Contains.

For paging I want one private method, EntriesFrom, that takes a start index and a count and returns the matching entries. Get turns its result into an array for the page and calls Any on it for the two flags. Any says what the flags mean and stops at the first entry, whereas Count walks up to a full page just to be compared with zero. The sequence stays lazy, so asking for a neighbouring page does not build an array.

I considered replacing the flags with arithmetic on the size of the list. It would be shorter still, but it has to restate what Skip and Take do with a zero count or a negative start, and those cases are easy to get subtly wrong. Going through the same selection keeps them without extra conditions. I also leave the check for a negative previous index in Get and not in EntriesFrom: it is a rule about the previous page only, and the page itself and the next page have no such check today.

Take a list of 25 entries with from 20 and count 10. The present lines collect the entries at indexes 20 to 24, count ten entries from index 10 so hasPrevious is true, and count none from index 30 so hasNext is false. The new lines give the same five entries and the same flags. With from 5 and count 10 the previous index is -5, so hasPrevious is false both before and after, even though entries 0 to 4 exist. That looks odd, but it is the present contract, so I keep it and say so in the comment. For LastRank, a stored entry at index 0 gives 1, and one that is missing gives -1, on both sides.

The page is now turned into an array before the coroutine starts instead of inside it. The list it came from is local and nothing changes it in between, so the callback gets the same entries, still after the short timer. The one thing that disappears is the read of rank on each entry. That could only matter for a null entry in the list, which adding and reordering scores probably never produces.

Tests should pin the flags at the edges: a first page, a last partial page, a start past the end, a zero count, and a start smaller than the count. For LastRank they should cover an absent entry and the one-based result. Existing tests already expect -1 and 1 from it and fetch a page with from 0 and count 10, so those expectations have to hold unchanged. Two equal entries deserve a case as well, since IndexOf reports the first of them, as it does now.

@@ -50,6 +50,15 @@
 				PlayerPrefsHelper.Save(saveKey, cachedLines);
 		}
 
+		/// <summary>
+		/// The entries starting at index from, at most count of them. Skip and Take return fewer
+		/// near the end of the list, and none when from is past it.
+		/// </summary>
+		IEnumerable<LeaderboardEntry> EntriesFrom(int from, int count)
+		{
+			return Scores.Skip (from).Take (count);
+		}
+
 		public override void Initialize()
 		{
 			LoadLocal();
@@ -87,27 +96,20 @@
 
 		public override void Get(int from, int count, bool friendsOnly, System.Action<LeaderboardEntry[], bool, bool> callback)
 		{
-			var list = new List<LeaderboardEntry> ();
-			int last = 0;
-			// Skip and Take return fewer than count entries near the end of the list, and none
-			// when from is past it.
-			foreach (var c in  Scores.Skip (from).Take (count)) {
-				list.Add (c);
-				last = UnityEngine.Mathf.Max (last, c.rank);
-			}
+			var entries = EntriesFrom (from, count).ToArray ();
 
-			// hasPrevious is true only when from minus count is not negative and entries exist
-			// from that index. For example, from 20 and count 10 checks entries 10 to 19. hasNext
-			// checks the entries right after this page.
-			int cnt = from - count;
-			bool hasPrevious = cnt >= 0 && Scores.Skip (cnt).Take (count).Count () > 0;
-			bool hasNext = Scores.Skip (from + count).Take (count).Count () > 0;
+			// The previous page must start at a valid index and hold entries. For example, from 20
+			// and count 10 checks entries 10 to 19, while from 5 and count 10 has no previous page.
+			// hasNext checks the entries right after this page.
+			int previousFrom = from - count;
+			bool hasPrevious = previousFrom >= 0 && EntriesFrom (previousFrom, count).Any ();
+			bool hasNext = EntriesFrom (from + count, count).Any ();
 
 			// The callback is deferred through a short timer, so it runs after Get returns.
 			Loom.RunCoroutine (Timer.Start (.01f, () =>
 			{
 				if(callback != null)
-					callback.Invoke(list.ToArray(), hasPrevious, hasNext);
+					callback.Invoke(entries, hasPrevious, hasNext);
 			}));
 
 		}
@@ -146,13 +148,12 @@
 		public override int LastRank {
 			get {
 				var last = LastScore;
-				// Because of that, Contains matches only if LeaderboardEntry compares by value;
-				// the rank returned is one-based, as ranks are elsewhere.
-				if (Scores.Contains (last)){
-					// Index 0 gives rank 1; -1 means the last score is not in the list.
-					return Scores.IndexOf (last) + 1;
-				}
-				else return -1;
+				// The last score is read back from storage, so IndexOf finds it only if
+				// LeaderboardEntry compares by value.
+				int index = Scores.IndexOf (last);
+				// The rank is one-based, as ranks are elsewhere: index 0 gives rank 1. -1 means the
+				// last score is not in the list.
+				return index >= 0 ? index + 1 : -1;
 			}
 		}
 
